The float text component reaches into the base Text's private `m_FontData` field through reflection just to read the alignment. The public `alignment` property already returns that value, and the reflected read throws if the field is ever renamed. The component also turns the anchor into a horizontal offset with a nine-case switch. That switch repeats what the anchor pivot it already computes says: 0, ½ or 1 of the spare width. Alignment handling should use Text's own public API and express the offset through that pivot. Rendering must stay the same for every anchor.

PopulateMesh needs the text's alignment for two things. The first is the pixel-adjusted draw anchor. The second is the horizontal placement of the prefix, number and suffix blocks. It gets the alignment by calling GetFontData, which lazily looks up the private field `m_FontData` on `Text` with `BindingFlags.Instance | BindingFlags.NonPublic`. It casts the result to FontData and reads `fontData.alignment`. Nothing else in the class uses GetFontData or the FontDataField it caches.

This reflection is an awkward detour. `Text` already exposes `alignment` as a public property that returns exactly that FontData member. The file already uses that property in Create (`text.alignment = align`). The reflected read is also more fragile than the other reflection in the class. The comment inside GetFontData notes that, unlike SetBaseDisableFontTextureRebuiltCallback, there is no null check. If the engine ever renames `m_FontData`, every mesh population throws a NullReferenceException. The public property has no such failure mode and does no reflection work on each call.

The second idiom is GetOffset. It takes a TextAnchor and switches over all nine values in three groups. Left anchors return `position`. Centre anchors return `position + (sectionWidth - totalWidth) / 2`. Right anchors return `position + sectionWidth - totalWidth`. After the switch there is a left fallback that none of the nine real anchors reach. These three formulas are one formula, `position + (sectionWidth - totalWidth) * f`, with f equal to 0, 0.5 or 1. That f is exactly the x component of `GetTextAnchorPivot(alignment)`. PopulateMesh already computes that pivot a few lines earlier as `anchorPivot` and uses it to pick the left or right edge for `drawAnchor`. So the class derives horizontal alignment twice, once from the pivot and once from a hand-written table. Only the pivot version comes from the engine.

I considered keeping a TextAnchor parameter and calling GetTextAnchorPivot inside GetOffset. But PopulateMesh calls GetOffset four times with the same alignment. Passing the already computed pivot x as an alignment factor is simpler, and it makes the shared source of truth obvious. I also considered keeping the switch and only dropping the reflection. That would leave two independent descriptions of how an anchor maps to left, centre and right, which is the clarity problem I want gone. I am leaving SetBaseDisableFontTextureRebuiltCallback alone. `m_DisableFontTextureRebuiltCallback` has no public accessor, so that reflection is still the only way in, and it already skips the write when the field is missing.

Concretely, the FontDataField member and the GetFontData method go away. The pivot is computed from `alignment` directly. A local `alignFactor` takes `anchorPivot.x` and replaces `align` in all four GetOffset calls: prefix, number, the leading-slot correction and suffix. GetOffset shrinks to a single expression. `System.Reflection` stays imported because the remaining FieldInfo and BindingFlags use still needs it.

Two comments have to change with the code. The comment in the leading-slot block explains the shift for each alignment with the old centre formula, `w + (0-w)/2`. I rewrite it as `w + (0 - w) * alignFactor`, so the stated shifts stay all, half and none, matching the new call. The summary on GetOffset gives a worked centre example and ends with "Anchors not listed are treated as left". That sentence no longer describes anything. The example is restated with a factor of 0.5, and the summary now says where the factor comes from.

Here is the centre example from that summary: prefix 10, number 30, suffix 10, total 50. The old switch gives the prefix 0 + (10 − 50)/2 = −20 and the number 10 + (30 − 50)/2 = 0. The new form with factor 0.5 gives 0 + (−40)·0.5 = −20 and 10 + (−20)·0.5 = 0. Halving by multiplying by 0.5 and dividing by 2 are exactly the same operation in floating point, so centre results are bit-identical.

For a right-aligned case, take prefix 0, number 30, suffix 20, total 50. The old number offset is 0 + 30 − 50 = −20. The new one is 0 + (30 − 50)·1 = −20. The suffix is 30 + 20 − 50 = 0 either way. Now take a leading-slot width of 12 under centre alignment. The correction is 12 + (0 − 12)/2 = 6 before and 12 + (−12)·0.5 = 6 after. Under left alignment both give 12, and under right alignment both give 0. Left alignment multiplies by 0 and adds nothing, which matches the old `position` return exactly.

The one subtle difference is evaluation order for right anchors. The old code computes `(position + sectionWidth) - totalWidth`. The new code computes `position + (sectionWidth - totalWidth)`. These can differ in the last bit of a float for awkward values. That is far below a pixel and is then pixel-adjusted anyway, so it is not a visible change. The old fallback for values outside the nine anchors also no longer exists as a separate branch. For such a value GetTextAnchorPivot probably returns zero, which still means left.

Callers see nothing new. No public member changes. The existing fps and ms/frame readouts are created through the overload that defaults to MiddleLeft, so they get a factor of 0 and the same offsets as before. The `text` override, SetValue and the layout properties are untouched. preferredWidth and preferredHeight never used GetFontData or GetOffset.

A test should pin GetOffset, or the resulting vertex x positions from PopulateMesh, for all nine anchors against the values the old table produced. It should use fixed prefix, number and suffix widths and include a non-zero leading-slot width, so the correction path is covered for left, centre and right. A second check should confirm that changing `alignment` at runtime is picked up on the next mesh population. That now happens through the public property rather than the reflected FontData, so it is the path most worth guarding.

@@ -35,7 +35,6 @@
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
     private bool DisableFontTextureRebuiltCallback;
     private FieldInfo BaseDisableFontTextureRebuiltCallbackField;
-    private FieldInfo FontDataField;
 
     private const Topic LogTopic = Topic.UI;
 
@@ -362,18 +361,6 @@
             BaseDisableFontTextureRebuiltCallbackField.SetValue(this, value? TrueBoxed : FalseBoxed);
     }
 
-    private FontData GetFontData()
-    {
-        if (FontDataField == null)
-        {
-            Type t = typeof(Text);
-            FontDataField = t.GetField("m_FontData", BindingFlags.Instance | BindingFlags.NonPublic);
-        }
-            
-        // Unlike the setter above, there is no null check, so a missing field throws here.
-        return (FontData) FontDataField.GetValue(this);
-    }
-
     //--------------------------------
     // Rendering
     
@@ -408,9 +395,8 @@
 
         Rect drawRect = rectTransform.rect;
 
-        var fontData = GetFontData();
-
-        Vector2 anchorPivot = GetTextAnchorPivot(fontData.alignment);
+        // x is 0, 0.5 or 1 for left, centre and right anchors; it also drives GetOffset below.
+        Vector2 anchorPivot = GetTextAnchorPivot(alignment);
         Vector2 drawAnchor = Vector2.zero;
         // Left edge unless right-aligned; top edge unless lower-aligned.
         drawAnchor.x = anchorPivot.x != 1 ? drawRect.xMin : drawRect.xMax;
@@ -453,22 +439,22 @@
 
         float verticalOffset; // Vertical offset required to get the correct places (tweak as needed)
         
-        var align = fontData.alignment;
-        var extraOffset = offsetToPixelAdjust + GetOffset(align, 0, prefixWidth, totalWidth);
+        float alignFactor = anchorPivot.x;
+        var extraOffset = offsetToPixelAdjust + GetOffset(alignFactor, 0, prefixWidth, totalWidth);
         AddVerts(toFill, PrefixVerts, verticesToUnits, extraOffset);
 
         // Move to number area
-        extraOffset = offsetToPixelAdjust + GetOffset(align, prefixWidth, numberWidth, totalWidth);
+        extraOffset = offsetToPixelAdjust + GetOffset(alignFactor, prefixWidth, numberWidth, totalWidth);
 
         // Remove blank space at the start
         if (startNumberVert > 0) // Left or right edge
         {
-            // The width of the unused leading slots, despite the name. Left alignment shifts by
-            // all of it, centre by half (w + (0-w)/2) and right by none (w + 0 - w).
+            // The width of the unused leading slots, despite the name. The shift is
+            // w + (0 - w) * alignFactor: all of it for left, half for centre and none for right.
             verticalOffset = numberLeft - NumberVerts[0][0].position.x;
             verticalOffset *= verticesToUnits;
 
-            extraOffset -= GetOffset(align, verticalOffset, 0, verticalOffset);
+            extraOffset -= GetOffset(alignFactor, verticalOffset, 0, verticalOffset);
         }
 
         int startChar = startNumberChar;
@@ -509,7 +495,7 @@
         }
 
         // Move to suffix area
-        extraOffset = offsetToPixelAdjust + GetOffset(align, prefixWidth + numberWidth, suffixWidth, totalWidth);
+        extraOffset = offsetToPixelAdjust + GetOffset(alignFactor, prefixWidth + numberWidth, suffixWidth, totalWidth);
         AddVerts(toFill, SuffixVerts, verticesToUnits, extraOffset);
     }
 
@@ -524,36 +510,13 @@
     }
 
     /// <summary>
-    /// Example with centre alignment, prefix 10, number 30 and suffix 10 (total 50): prefix x = 0 +
-    /// (10-50)/2 = -20 and number x = 10 + (30-50)/2 = 0. Anchors not listed are treated as left.
-    /// </summary>
-    private Vector2 GetOffset(TextAnchor align, float position, float sectionWidth, float totalWidth)
-    {
-        switch (align)
-        {
-            case TextAnchor.UpperLeft:
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.LowerLeft:
-            {
-                return new Vector2(position, 0);
-            }
-
-            case TextAnchor.UpperCenter:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.LowerCenter:
-            {
-                return new Vector2(position + (sectionWidth - totalWidth) / 2, 0);
-            }
-
-            case TextAnchor.UpperRight:
-            case TextAnchor.MiddleRight:
-            case TextAnchor.LowerRight:
-            {
-                return new Vector2(position + sectionWidth - totalWidth, 0);
-            }
-        }
-
-        return new Vector2(position, 0);
+    /// alignFactor is the x of GetTextAnchorPivot: 0 for left, 0.5 for centre and 1 for right
+    /// anchors. Example with centre alignment, prefix 10, number 30 and suffix 10 (total 50):
+    /// prefix x = 0 + (10-50)*0.5 = -20 and number x = 10 + (30-50)*0.5 = 0.
+    /// </summary>
+    private Vector2 GetOffset(float alignFactor, float position, float sectionWidth, float totalWidth)
+    {
+        return new Vector2(position + (sectionWidth - totalWidth) * alignFactor, 0);
     }
 
     private void AddVerts(VertexHelper toFill, List<UIVertex> verts, float scale, Vector2 offset)
